A breakdown value's Persist flag can be switched on automatically by the owning breakdown's AutoPersist as soon as its style rule applies text, border or fill. Nothing ever switches it off again. If the user later clears that styling, the value stays persistent and is never dropped from the breakdown, even though nothing about it is special any more.

Auto-persistence should work in both directions. While AutoPersist is set, a Persist that was switched on only because of the style rule should switch off again once the rule applies no style. A Persist the user set explicitly must never be overridden.

There should also be a way to hand an explicitly set Persist back to automatic control.

Today the auto-persist check in setPersistOnStyleRuleChange only looks at the case where Persist is false and the owner's AutoPersist is set. In that case it assigns Persist from ApplyText, ApplyBorder or ApplyFill. When the rule applies nothing, that assignment writes false over false and changes nothing. So the check can only ever turn Persist on, and the summary above it says exactly that: clearing fill later leaves Persist true. The header comment describes the same one-way behaviour.

This matters because the owning breakdown probably prunes values with a condition of the form "no match and not persistent". A value that became persistent only because someone gave it a fill is pinned there for good, even after the fill is removed again. The user never asked for that value to be static. It was a side effect of styling it.

The reason the code cannot simply switch Persist off when the rule stops applying style is that Persist has more than one author. The breakdown editor sets Persist to true directly. The calendar tree shows Persist as the checked state of its static option, so the user probably toggles it from there as well. XML deserialization also writes it through the public setter. Turning Persist off whenever the rule is empty would throw away those explicit choices. The missing piece is knowing why Persist is on.

So I want a marker next to _persist that records whether the current true value came from auto-persist. The public Persist setter becomes the explicit path. Any assignment through it clears the marker, including one that writes the same value. For example, if the editor sets Persist to true while it is already automatically true, that is the user claiming the flag, and it should stick. The auto-persist check gets its own private path, setAutomaticPersist. It writes _persist directly so the marker survives, and it raises the same "Persist" notification the setter would. Switching off through that path clears the marker too, so the marker is only ever true while Persist is true.

The check itself becomes symmetric but guarded. If Persist is false and the rule applies any style, it switches on automatically. If Persist is true, the marker is set and the rule applies nothing, it switches off. Every other combination is left alone: an explicit true with an empty rule stays true, and an explicit false with a styled rule is handled by the first branch exactly as today. The check still runs only when there is an owner with AutoPersist set. I pull that condition into a small helper together with a null check on StyleRule. The null check is needed because a new public entry point can run the check on a value built with the parameterless constructor, which has no rule yet. The existing paths always assign the rule before checking.

Two examples, with AutoPersist set on the owner. First, the rule gets ApplyFill true while Persist is false. Today Persist becomes true. Setting ApplyFill back to false then runs the check again, but Persist is already true so the condition fails and Persist stays true. With the new lines the first step gives Persist true with the marker set, raising "Persist", "PersistIsAutomatic" and then "StyleRule" from the handler. The second step finds Persist true, the marker set and no style applied, so Persist becomes false, the marker clears, and "Persist", "PersistIsAutomatic" and "StyleRule" are raised again.

Second example: the same value after the fill was applied, but then the editor sets Persist to true explicitly. With the new lines the value of Persist does not change, so no "Persist" notification is raised. The marker clears and "PersistIsAutomatic" is raised. Clearing the fill afterwards leaves Persist true, which is what the user asked for.

I expose the marker as a read-only, XmlIgnore'd property, PersistIsAutomatic, and raise notifications for it. A tree or editor can then show the difference between "static because styled" and "static because chosen". The tree's change handler probably ignores property names it does not know, but that still has to be checked. During BeginInit/EndInit these notifications are dropped like all others, and the closing "All" covers them.

Once the user has set Persist explicitly, there is currently no way to return to automatic behaviour short of clearing it and restyling. I add a public ResetPersistToAutomatic. It sets Persist from the current rule through the automatic path, as if it had only ever been driven by auto-persist. It does nothing when the owner has no AutoPersist, to match the rule that the check only acts under AutoPersist. If the rule applies style and Persist is already explicitly true, only the marker changes. If the rule is empty, Persist becomes false.

I deliberately do not serialize the marker. Persist is a stored element, and adding a sibling element would change the saved format that other code and older files rely on. Since XmlSerializer writes Persist through the public setter, any Persist read back from XML is treated as explicit. That is the safe reading, because the stored true may well have been a user's choice. The cost is that an automatic persist does not revert after a reload. I state that in the property's comment.

I also considered re-running the check when the owner is assigned through the BreakdownProperty setter. After deserialization that would flip a stored false to true for any styled value under AutoPersist, overriding a choice the user may have saved on purpose. So the check stays tied to style rule replacement and edits. I also do not defer the check to EndInit. That would change what Persist reads mid-batch and could reorder the outcome against an explicit assignment in the same batch.

Comments that become false need fixing. The header comment now describes the two-way rule and lists the marker among the non-serialized state. The StyleRule setter comment gains a note that replacing the rule can switch an automatic Persist off. The summary on setPersistOnStyleRuleChange gets a new example, since "clearing fill later leaves it true" no longer holds for an automatic persist. The constructor comment, which says the new rule subscribes and runs the auto-persist check, stays correct.

Callers keep working. The editor's explicit Persist = true still sets true and now also takes ownership. The tree still reads Persist for its checked state. The owner's pruning condition still reads Persist. The test constructing a value with an owner and ID and then setting Active compiles unchanged. The default rule from the constructor probably applies nothing, so no new value starts out persistent.

A test should cover these cases, each with an owner whose AutoPersist is set. Styling then unstyling an automatic value ends with Persist false and the marker false. An explicit Persist followed by unstyling stays true. An explicit set of an already automatic true clears the marker without a "Persist" notification. ResetPersistToAutomatic returns a styled explicit value to automatic control and an unstyled explicit value to false. With AutoPersist off, none of this changes Persist.

@@ -1,9 +1,11 @@
 /*
  * A per-value entry of a breakdown holds a value list item ID, its name, a style rule and flags,
  * and raises PropertyChanged for each real change. Between BeginInit and EndInit notifications are
- * dropped, and EndInit raises one "All" notification. Replacing or editing the style rule can
- * switch Persist on when the owning breakdown's AutoPersist is set. Vault, owner, Active, HasMatch
- * and Icon are left out of XML serialization.
+ * dropped, and EndInit raises one "All" notification. While the owning breakdown's AutoPersist is
+ * set, replacing or editing the style rule switches Persist on when the rule applies any style, and
+ * switches it off again when the rule stops applying any style, but only if Persist was switched on
+ * that way; an explicit assignment of Persist is never undone. Vault, owner, Active, HasMatch,
+ * Icon and the automatic marker of Persist are left out of XML serialization.
  */
 using System;
 using System.ComponentModel;
@@ -94,7 +96,9 @@
 			{
 				// Null is rejected. On replacement the handler moves from the old rule to the new
 				// one, so in-place edits of the current rule keep reaching StyleRuleChanged and
-				// the old rule no longer notifies this value.
+				// the old rule no longer notifies this value. The auto-persist check then runs
+				// against the new rule, which can switch an automatic Persist off when the new
+				// rule applies no style.
 				if (value == null)
 					throw new ArgumentNullException();
 
@@ -137,11 +141,34 @@
 			}
 			set
 			{
+				// Any assignment through this setter counts as explicit (editor, menus, XML), so
+				// auto-persist never switches the result off again, even when the value is the
+				// same as before.
+				bool wasAutomatic = _persistIsAutomatic;
+				_persistIsAutomatic = false;
 				if (_persist != value)
 				{
 					_persist = value;
 					OnPropertyChanged("Persist");
 				}
+				if (wasAutomatic)
+					OnPropertyChanged("PersistIsAutomatic");
+			}
+		}
+
+		/// <summary>
+		/// True while Persist is on only because the owning breakdown's AutoPersist switched it on
+		/// for the style rule. Only such a Persist is switched off again when the rule stops
+		/// applying any style; any assignment of Persist clears the marker. It is not serialized,
+		/// so a Persist read back from XML counts as explicit.
+		/// </summary>
+		private bool _persistIsAutomatic = false;
+		[XmlIgnore]
+		public bool PersistIsAutomatic
+		{
+			get
+			{
+				return _persistIsAutomatic;
 			}
 		}
 
@@ -225,15 +252,61 @@
 		#endregion Constructors
 		#region Methods
 		/// <summary>
-		/// Only ever switches Persist on. Example: AutoPersist is set, the rule applies fill only
-		/// and Persist is false, so Persist becomes true; clearing fill later leaves it true.
+		/// Runs the auto-persist check after the style rule is replaced or edited. Example:
+		/// AutoPersist is set, the rule applies fill only and Persist is false, so Persist becomes
+		/// true and is marked automatic; clearing fill later switches it back to false. Had Persist
+		/// been set to true explicitly instead, clearing fill would leave it true.
 		/// </summary>
 		private void setPersistOnStyleRuleChange()
 		{
-			if (!Persist && BreakdownProperty != null && BreakdownProperty.AutoPersist)
-			{
-				Persist = (StyleRule.ApplyText || StyleRule.ApplyBorder || StyleRule.ApplyFill);
-			}
+			if (!autoPersistApplies())
+				return;
+
+			bool applies = styleRuleAppliesStyle();
+			if (!Persist && applies)
+				setAutomaticPersist(true);
+			else if (Persist && _persistIsAutomatic && !applies)
+				setAutomaticPersist(false);
+		}
+
+		/// <summary>
+		/// Gives Persist back to auto-persist after an explicit assignment: Persist follows the
+		/// current style rule from now on, exactly as if it had only ever been switched by the
+		/// auto-persist check. Does nothing unless the owning breakdown has AutoPersist set.
+		/// </summary>
+		public void ResetPersistToAutomatic()
+		{
+			if (!autoPersistApplies())
+				return;
+
+			setAutomaticPersist(styleRuleAppliesStyle());
+		}
+
+		private bool autoPersistApplies()
+		{
+			return BreakdownProperty != null && BreakdownProperty.AutoPersist && StyleRule != null;
+		}
+
+		private bool styleRuleAppliesStyle()
+		{
+			return StyleRule.ApplyText || StyleRule.ApplyBorder || StyleRule.ApplyFill;
+		}
+
+		/// <summary>
+		/// Sets Persist on behalf of auto-persist, bypassing the public setter so the value stays
+		/// marked automatic while it is on. Switching it off clears the marker as well.
+		/// </summary>
+		private void setAutomaticPersist(bool value)
+		{
+			bool wasAutomatic = _persistIsAutomatic;
+			_persistIsAutomatic = value;
+			if (_persist != value)
+			{
+				_persist = value;
+				OnPropertyChanged("Persist");
+			}
+			if (wasAutomatic != _persistIsAutomatic)
+				OnPropertyChanged("PersistIsAutomatic");
 		}
 		#endregion Methods
 		#region Event Handlers
